Calendar pages are named after relative periods such as today, tomorrow or next week, but a list once loaded is reused for as long as the app stays in memory. If the app is left open overnight, the "today" page goes on showing the previous day's events the next morning until the user refreshes by hand.

A list that was loaded on an earlier day should be loaded again by itself, both when its page is created anew and when the user comes back to a page that already exists. Within the same day, pages should keep reusing their lists as now.

The period names are relative to the moment of loading. A list fetched for "today" on 3 March is the list for 3 March, and on 4 March the same array is really the one for "yesterday". The static fields `today`, `yesterday`, `tomorrow`, `currentWeek`, `nextWeek` and `soon` hold only the array. Nothing beside them says which day the array belongs to, so no code can tell a current list from an old one.

In `initView` the source is chosen by two tests. A status of `StatusLoading.start` leads to a download, and otherwise a null list leads to the wait-and-read branch. A list that is not null, with any status other than start, passes both tests and is used as it is. It is then written back to its static field, which keeps it alive for the next instance as well. As long as the process lives, age never enters the decision.

Take "today", loaded on 3 March at 20:00, with a view created on 4 March at 08:00 and a status that is neither start nor loading. Under the present lines `status == StatusLoading.start` is false and `list == null` is false, so the page shows the rows of 3 March. With the day kept beside the list, the stored day is 3 March and `DateTime.Today` is 4 March, so the list counts as outdated, the download branch runs, and the result is stored under 4 March.

For contrast, take the same list loaded at 09:00 and a view created at 17:00 on the same day. The present lines run neither branch and reuse the array. The new ones compare equal days, find nothing outdated, and also run neither branch. The benefit of the cache within a day is therefore kept.

The day has to be recorded wherever a list is stored, and that is not only here. `AdapterCalendar` assigns all six members directly, as in `FragmentCalendar.today = list;`. If I added a separate table of days that only `initView` maintained, a list refreshed by the adapter would still carry its old day and be loaded again for no reason. So I turn the six fields into static properties of the same names and type. Those assignments still compile, the getter returns the same array, and the setter notes the day as a side effect.

Behind the properties I use one `ConcurrentDictionary` keyed by the period string, holding the day and the array together. Refreshes probably assign these members from worker threads, and keeping both values in a single entry means a reader never sees a new list paired with an old day. It also lets `initView` store its result in one call, so the long write-back switch goes away.

One rule for all six periods seems best to me. The week lists strictly change meaning only when the week turns, but a new week is also a new day, so a day comparison never misses it. The cost is at most one extra load of a week list on each day it is looked at. Computing week boundaries would bring in the question of which weekday starts a week, and these lines give no answer to that.

There is one collision to avoid. If the list is outdated while the status is already loading, something else is fetching the period, and a second download would be wasted. In that case I send the page into the existing branch that waits for the shared status and then reads the saved result. So the download condition becomes start, or outdated and not loading, and the second condition becomes a null list or an outdated one. This relies on the loading status eventually being cleared, which is already the assumption for a missing list.

For the stored day in `initView` I take `DateTime.Today` before the load begins, not after it ends. A download started at 23:59 and finished at 00:01 is then marked with the earlier day and is fetched again next time, which is the safe direction. The property setters can only use the day of the assignment, so a refresh across midnight made by the adapter may be marked one day too late. That window is small, and closing it would mean changing the adapter.

Creating a view is only half of the need. When the app sits in the background overnight and comes back in the same process, the views may well survive, and `initView` does not run again. `OnResume` is the natural hook. With a view pager it is probably also called when a page becomes the current one, so each page would check itself as the user reaches it. There I call `ApplyFilter`, whose comment describes what is wanted: skeleton, refreshed adapter content, rebuilt header decoration, scroll to the top. Jumping to the top suits a new day's list. Its summary names only the filter change as the reason, so I extend that wording.

That call must not happen too early. `OnResume` follows `OnViewCreated`, and by then `initView` may still be waiting for its download with no header decoration attached. A fragment whose view is recreated still holds its previous adapter, so testing `adapter` for null is not enough. I therefore keep a flag, `is_ready`, cleared at the start of `initView` and set once the header decoration has been added and the list is made opaque. `OnResume` does nothing until then, and the pending load brings the current list anyway.

If the new load fails, for instance without a network, the page probably gets one of the marker rows in place of the old events. I accept that, since events of the wrong day under the heading "today" mislead more than an honest message does. The marker is stored with the current day like any other result, so the page does not retry on every resume, and swiping to refresh still works.

Some limits stay. A page with no list in memory is still read from the saved preferences as before, and I cannot tell there how old the saved text is, so I leave that path alone. The day is the device's local day, and the server may draw it slightly differently. I also still have to check that `UpdateContent` without an argument fetches fresh data and is among the places where the adapter assigns these members. If it only filtered rows it already had, the reload on resume would achieve nothing.

A test should pin down four cases. An entry stored with the previous day is downloaded when the status is neither start nor loading. The same entry with a loading status goes to the waiting branch and starts no download. An entry of the current day triggers neither. Finally, assigning `FragmentCalendar.today` from outside must make an outdated entry current again, because that is what stops a refreshed page from reloading on the next resume.

@@ -6,8 +6,10 @@
  * download through DownLoadService. Otherwise a missing list is read from shared preferences
  * stored under the period name, after waiting until the shared status stops reporting loading.
  * ApplyFilter reloads the adapter in place after the filter changes. A swipe-to-refresh gesture
- * reloads in the background.
+ * reloads in the background. Each list remembers the day it was loaded on; a list from an earlier
+ * day is loaded again when its page is created or resumed.
  */
+using System.Collections.Concurrent;
 using Android.OS;
 using Android.Text;
 using Android.Views;
@@ -40,14 +42,63 @@
         public string period;
         /// <summary>
         /// Static caches per period, shared by all instances, so a recreated fragment can reuse a
-        /// list without reloading it.
-        /// </summary>
-        public static MyCalendar[] today;
-        public static MyCalendar[] yesterday;
-        public static MyCalendar[] tomorrow;
-        public static MyCalendar[] currentWeek;
-        public static MyCalendar[] nextWeek;
-        public static MyCalendar[] soon;
+        /// list without reloading it. The day of loading is kept beside each list, because every
+        /// period is relative to that day; assigning one of the properties records the current day.
+        /// </summary>
+        private static readonly ConcurrentDictionary<string, (DateTime day, MyCalendar[] list)> cache =
+            new ConcurrentDictionary<string, (DateTime day, MyCalendar[] list)>();
+        public static MyCalendar[] today
+        {
+            get { return cachedList("today"); }
+            set { storeList("today", value, DateTime.Today); }
+        }
+        public static MyCalendar[] yesterday
+        {
+            get { return cachedList("yesterday"); }
+            set { storeList("yesterday", value, DateTime.Today); }
+        }
+        public static MyCalendar[] tomorrow
+        {
+            get { return cachedList("tomorrow"); }
+            set { storeList("tomorrow", value, DateTime.Today); }
+        }
+        public static MyCalendar[] currentWeek
+        {
+            get { return cachedList("current_week"); }
+            set { storeList("current_week", value, DateTime.Today); }
+        }
+        public static MyCalendar[] nextWeek
+        {
+            get { return cachedList("next_week"); }
+            set { storeList("next_week", value, DateTime.Today); }
+        }
+        public static MyCalendar[] soon
+        {
+            get { return cachedList("soon"); }
+            set { storeList("soon", value, DateTime.Today); }
+        }
+        /// <summary>
+        /// True once initView has attached the adapter and both decorations to the current view.
+        /// </summary>
+        private bool is_ready = false;
+
+        private static MyCalendar[] cachedList(string period)
+        {
+            return cache.TryGetValue(period, out var entry) ? entry.list : null;
+        }
+
+        private static void storeList(string period, MyCalendar[] list, DateTime day)
+        {
+            cache[period] = (day, list);
+        }
+
+        /// <summary>
+        /// True when a list is cached for the period but was loaded on another day than today.
+        /// </summary>
+        private static bool isOutdated(string period)
+        {
+            return cache.TryGetValue(period, out var entry) && entry.day != DateTime.Today;
+        }
 
 
         public override View OnCreateView(LayoutInflater inflater, ViewGroup container, Bundle savedInstanceState)
@@ -113,7 +164,21 @@
         }
 
         /// <summary>
-        /// Reloads this page after a filter change: the skeleton replaces the list, the adapter
+        /// Reloads a page that outlived the day its list was loaded on. While initView is still
+        /// working nothing is done here, because it checks the day itself.
+        /// </summary>
+        public override void OnResume()
+        {
+            base.OnResume();
+
+            if (is_ready && isOutdated(period))
+            {
+                ApplyFilter();
+            }
+        }
+
+        /// <summary>
+        /// Reloads this page after a filter change or on a new day: the skeleton replaces the list, the adapter
         /// refreshes its content off the UI thread, then the header decoration is rebuilt for the
         /// new content and the list is scrolled back to the top.
         /// </summary>
@@ -147,6 +212,7 @@
 
         private async void initView()
         {
+            is_ready = false;
             try
             {
 
@@ -191,9 +257,14 @@
                         list = nextWeek;
                         break;
                 }
+                // The day is taken before loading, so a load that runs past midnight counts for
+                // the day it was started on.
+                DateTime day = DateTime.Today;
+                bool outdated = isOutdated(period);
                 // Status start means the data must be fetched now, so the download runs on a
-                // worker thread while the skeleton is shown.
-                if (status == StatusLoading.start)
+                // worker thread while the skeleton is shown. A list from an earlier day is fetched
+                // the same way, unless another load of this period is already running.
+                if (status == StatusLoading.start || (outdated && status != StatusLoading.loading))
                 {
                     configurateSkeleton();
                     await Task.Run(() =>
@@ -202,7 +273,7 @@
                         list = DownLoadService.GetCalendarData(Activity, period);
                     });
                 }
-                else if (list == null)
+                else if (list == null || outdated)
                 {
                     // Something else is loading this period: spin, yielding the thread, until the
                     // shared status changes, then read the saved result. A missing key defaults to
@@ -224,28 +295,8 @@
                     });
                 }
                 // Stores the result back in the period's static cache so later instances skip the
-                // load.
-                switch (period)
-                {
-                    case "yesterday":
-                        yesterday = list;
-                        break;
-                    case "soon":
-                        soon = list;
-                        break;
-                    case "today":
-                        today = list;
-                        break;
-                    case "tomorrow":
-                        tomorrow = list;
-                        break;
-                    case "current_week":
-                        currentWeek = list;
-                        break;
-                    case "next_week":
-                        nextWeek = list;
-                        break;
-                }
+                // load for the rest of the day.
+                storeList(period, list, day);
                 // Only the "soon" page updates the toolbar filter icon: ic_filter_active when
                 // filter_calendar is false, ic_filter_no_active otherwise; a menu with no item
                 // raises IndexOutOfBoundsException, which is caught.
@@ -287,6 +338,7 @@
                 SlipyStickyRecyclerHeadersDecoration decor = new SlipyStickyRecyclerHeadersDecoration(adapter);
                 rec.AddItemDecoration(decor);
                 rec.Alpha = 1;
+                is_ready = true;
                 // Pull-to-refresh reloads content on a worker thread, then stops the spinner on
                 // the UI thread. If the fragment is detached, Activity is null and the
                 // NullReferenceException is swallowed.
